Right-clicking a row in the field grid should show the developer details of that row's field, but it can show a different field or nothing. When two listed fields share a field name, the details always belong to whichever comes first in the list. When a field has no name at all, the right-click finds no match and silently does nothing. The details must always describe the clicked row, also after the user has sorted the grid, because people use this box to judge a recognition result and wrong details mislead them.

The right-click handler knows exactly which grid row was clicked, and then gives that knowledge away. It reads the text of the row's FieldName cell and searches _documentFields for the first entry whose FieldName equals it. The route from row to field therefore runs through a display value, and it is only as reliable as that value is unique and present. The comment beside the lookup admits the first weakness itself: with a shared FieldName, the first in the sorted list is shown.

Take two listed fields that both have the FieldName "Amount", one displayed as "Net" with the text 100.00 and one displayed as "Total" with the text 119.00, where "Net" comes first. A right-click on the "Total" row reads "Amount" from the cell, FirstOrDefault stops at "Net", and the message box describes 100.00. Nothing in the box hints that another row was meant. With the row leading directly to its own field, the same click describes 119.00, and a click on "Net" still describes 100.00.

The second weakness is the handling of null. The cell side is normalised with ?? "", but the field side is compared as it stands. If a field's FieldName is null, its cell value is null too, the search text becomes an empty string, and null == "" is false in C#. The lookup returns null and the click does nothing. It is worse if another listed field has an empty string as its name, because that field matches and its details appear for the wrong row. Once the row itself carries the field, the name plays no part, and the unnamed field's details are printed like any other.

Whether duplicates or missing names occur often depends on how the recognition side fills the fields, which I would still have to check. It hardly affects the decision, though. This box exists to explain a recognition result to someone investigating it, so a confidently wrong answer costs more here than in an ordinary list, and the handler already holds the one object that could settle the question.

The smallest repair would be to normalise both sides of the comparison. That helps a single unnamed field but does nothing for shared names, and two unnamed fields would then collide with each other. Comparing more cells, such as FieldId or InternalNameOfField together with FieldName, only makes a collision rarer, and I have no guarantee that any of them is unique. It would also tie the handler to even more column names.

Using e.RowIndex as an index into _documentFields looks tempting, since the rows are added in list order. It breaks as soon as the user clicks a column header: the grid reorders its rows while the list keeps its order. The third row on screen would then give the third entry of the original order, which is the same class of error in a new form.

So I attach the field to the row when the row is created. Rows.Add returns the index of the new row, and I use it straight away to put the documentField into that row's Tag. Sorting an unbound DataGridView moves the row objects themselves, so the Tag travels with its cells and no bookkeeping is needed afterwards. The fourteen values passed to Rows.Add and their order stay as they are, so what the grid displays is unaffected.

Rows added by hand are probably not the only ones the handler meets, because the grid can also be bound directly to the field list. Such rows have no Tag, but the platform already exposes the source object as DataBoundItem. The new GetDocumentField helper therefore looks at Tag first and falls back to DataBoundItem. For an unbound row without a Tag, DataBoundItem is null, so the helper returns null and the handler shows nothing, just as it does today when the lookup fails.

In the handler, this removes the FieldName cell, its null check and the search. The check on the clicked cell goes as well, because that cell was never used for anything beyond the check; the enclosing condition already guarantees a data cell through the row and column index. The rest keeps its behaviour: a new row is still skipped, blank printer text still suppresses the message box, and the title remains "CellDeveloperinfo". The detail text is still built by CreateDocumentFieldDetailInfo, now from the right field.

Two comments would become false and need mending. The summary of _documentFields says the right-click handler looks rows up in that list, which it no longer does. The note above the column definitions names FieldName among the columns the handlers find by name, and the only such use I am touching is the one that disappears. FieldName itself stays a column, since its position matters to the values handed to Rows.Add.

For users of the panel nothing changes in how it is used. The validation details form creates it with the parameterless constructor and sets ShowDocumentFromStatistic, and both remain as they are. The only difference anyone notices is in the message box after a right-click, and only for rows where it was wrong or missing. For a field with a unique, non-null name, the old search and the new direct route arrive at the same object.

A test should pin down the association rather than the message text. With two fields sharing a FieldName, each row has to lead to its own field, before and after sorting by a column that reverses them. A field with a null FieldName has to be found, also when another field with an empty name is in the list. The same checks are worth running on a grid bound directly to the list, because there the answer comes from DataBoundItem instead of Tag. Finally, a row that carries neither should give null, so the handler stays quiet instead of failing.

@@ -46,7 +46,8 @@
         private string _searchText;
         /// <summary>
         /// Fields currently listed, after exclusion, empty-text filtering and sorting; null until
-        /// Initialize runs, and the right-click and detail-form handlers look rows up in it.
+        /// Initialize runs. The detail form shows this list as a whole; the right-click handler
+        /// takes the field from the clicked row instead of searching here.
         /// </summary>
         private List<DocumentFieldWithDisplayName> _documentFields;
         public bool ShowDocumentFromStatistic
@@ -192,7 +193,7 @@
 
                 // The fourteen columns here must stay in the same order as the Rows.Add arguments
                 // below, because rows are filled by position. The handlers also find columns by
-                // the names Validity, RecognitionSource, InternalNameOfField and FieldName.
+                // the names Validity, RecognitionSource and InternalNameOfField.
                 // Columns that are visible only with debug info are shaded light grey.
                 var translationService = Kernel.Instance.Get<ITranslationService>();
                 // The column name differs from the MainCategory property, which is harmless here
@@ -235,7 +236,7 @@
                 {
                     // Values are passed in column order; moving a column above without moving its
                     // value here would put data under the wrong header.
-                    fieldsDataGridView.Rows.Add(
+                    int rowIndex = fieldsDataGridView.Rows.Add(
                         documentField.MainCategory,
                         documentField.Category,
                         documentField.FieldName,
@@ -250,6 +251,10 @@
                         documentField.OcrLine,
                         documentField.Region,
                         documentField.RecognitionDate);
+
+                    // The row keeps its own field, so GetDocumentField finds it again whatever
+                    // the cells contain and however the user sorts the grid.
+                    fieldsDataGridView.Rows[rowIndex].Tag = documentField;
                 }
             }
 
@@ -573,25 +578,16 @@
                         DataGridViewRow row = fieldsDataGridView.Rows[e.RowIndex];
                         if (row.IsNewRow) return;
 
-                        DataGridViewCell cell = row.Cells[e.ColumnIndex];
-                        if (cell != null)
+                        // The field comes from the row itself, not from its FieldName, which can
+                        // be missing or shared by several fields.
+                        var documentFieldWithDisplayName = GetDocumentField(row);
+                        if (documentFieldWithDisplayName != null)
                         {
-                            var fieldNameCell = row.Cells["FieldName"];
-                            if (fieldNameCell != null)
-                            {
-                                // Rows are matched to fields by FieldName, with null treated as
-                                // "". If several fields share a FieldName, the first in the sorted
-                                // list is shown.
-                                var documentFieldWithDisplayName = _documentFields.FirstOrDefault(x => x.FieldName == (fieldNameCell.Value?.ToString() ?? ""));
-                                if (documentFieldWithDisplayName != null)
-                                {
-                                    var info = CreateDocumentFieldDetailInfo(documentFieldWithDisplayName);
-                                    // Nothing is shown when the printer returns blank text.
-                                    if (string.IsNullOrWhiteSpace(info) == false)
-                                    {
-                                        MessageBoxAdapter.Show(info, "CellDeveloperinfo");
-                                    }
-                                }
+                            var info = CreateDocumentFieldDetailInfo(documentFieldWithDisplayName);
+                            // Nothing is shown when the printer returns blank text.
+                            if (string.IsNullOrWhiteSpace(info) == false)
+                            {
+                                MessageBoxAdapter.Show(info, "CellDeveloperinfo");
                             }
                         }
                     }
@@ -627,6 +623,20 @@
             {
                 HandleException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the field that a grid row stands for, independent of the row's cell values and
+        /// position. Manually added rows carry the field in Tag; rows bound directly to the field
+        /// list have no Tag and expose it as DataBoundItem. The result is null when the row has
+        /// neither.
+        /// </summary>
+        private static DocumentFieldWithDisplayName GetDocumentField(DataGridViewRow row)
+        {
+            var taggedField = row.Tag as DocumentFieldWithDisplayName;
+            if (taggedField != null) return taggedField;
+
+            return row.DataBoundItem as DocumentFieldWithDisplayName;
         }
 
         /// <summary>
